Collecting the child mission areas and counting destroyed units by tag are both spelled out as element-by-element index loops, which hides two simple list operations and makes the once-per-record counting rule easy to break. Make both read as what they mean, with identical results.

Two places in MissionAreaGroup do by hand what List already offers. Awake fetches the child areas into arrayMissionArea and then walks that array by index only to add each entry to _listMissionArea. GetDestroyUnitCount(string) walks _listUnitTag with an inner index j, compares each entry with strUnitTag, increments iCount and breaks. The question there is simply whether the record carries the tag, yet the answer depends on a break that needs its own comment. If someone drops that break, the method quietly starts counting tags rather than records.

I replace the copy loop with AddRange on the result of GetComponentsInChildren, and the inner loop with Contains. The manager already fills _listUnitTag through AddRange, so the idiom is familiar in this program. I could go further and fold the outer counting loop into a LINQ Count, but that needs another import and moves away from the plain loops used here, so I keep the outer loop and the iCount accumulator.

Results stay the same. AddRange appends in array order, and an empty array adds nothing, just as the loop does. Contains on a List of string uses the default equality, which is ordinal and case-sensitive like ==, and it also matches a null entry against a null argument. Registration with MissionAreaGroupManager still comes after the areas are collected. The comment about stopping at the first match has to change, because there is no longer a break to explain, but the rule that each record counts once is worth keeping in words.

A test should pin that rule. With two records tagged ["A","A"] and ["B","A"], asking for "A" gives 2 under the present loops, one per record, and Contains also gives 2. Asking for "a" gives 0 both ways. For Awake, a group with three child areas should end up with the same three in _listMissionArea, in the same order.

@@ -28,12 +28,8 @@
         {
             // Also returns a MissionArea on this GameObject itself. Areas added later are not
             // picked up, because the list is built only here.
-            var arrayMissionArea = this.GetComponentsInChildren<MissionArea>();
+            _listMissionArea.AddRange(this.GetComponentsInChildren<MissionArea>());
 
-            for (int i = 0; i < arrayMissionArea.Length; ++i)
-            {
-                _listMissionArea.Add(arrayMissionArea[i]);
-            }
             // Registration happens in Awake, so queries through the manager see this group only
             // after it has awakened.
             Singleton<MissionAreaGroupManager>.instance.AddMissionAreaGroup(this);
@@ -141,15 +137,11 @@
             int iCount = 0;
             for (int i = 0; i < _listDestroyUnitData.Count; ++i)
             {
-                for (int j = 0; j < _listDestroyUnitData[i]._listUnitTag.Count; ++j)
+                // Each record counts once, however often it holds the tag. For example,
+                // tags ["A","A"] add 1, not 2.
+                if (_listDestroyUnitData[i]._listUnitTag.Contains(strUnitTag))
                 {
-                    if (_listDestroyUnitData[i]._listUnitTag[j] == strUnitTag)
-                    {
-                        ++iCount;
-                        // Stops at the first matching tag so each record counts once. For example,
-                        // tags ["A","A"] add 1, not 2.
-                        break;
-                    }
+                    ++iCount;
                 }
             }
 
